The reader built from cached rows does not always match the fields the query asked for. When the requested names mix prefixed and bare forms, repeat a field, or put a field with no column before one that has a column, the call throws or drops a column. With no cached rows, the column names and order differ from those returned when there are rows. Columns of type date, smalldatetime and smallmoney come back as text. The reader should have the requested columns in the requested order, correctly typed, whether or not rows exist. Fields without a column and repeats should be left out.

CachedDataReader is the point where cached rows have to look like a database result. AsyncQuery and Query both pass it the ResultName of every field, so the names and their order are a contract with the query, and the reader should honour that contract in every case. The present code honours it only on a narrow path.

The present code reaches the final shape in three steps. It first filters the schema columns, keeping each one whose alias plus column name equals a requested field. It then fills the rows under the bare column names. Only after that does it rename the columns with the alias and call SetOrdinal(l) for each requested field. The last two steps sit inside the numberOfRows > 0 block, so the shape of the reader depends on whether there is data.

The first weakness is the single alias. Take the fields ["Id", "T.Name"] on a table with columns Id and Name, and one cached row with Id 7 and Name "North". The alias is "T.", so the filter looks for "t.id" and "t.name". Only Name passes, and Id is lost although the table has that column. The table then holds one column, renamed to "T.Name".

The second weakness follows directly in the same example. The reorder loop skips "Id" at l = 0, because the table does not contain it, and then calls SetOrdinal(1) for "T.Name". With one column the only valid ordinal is 0, so the call throws. The cause is that l is a position in queryFieldNames, and it is a valid column position only while every earlier field has a column of its own.

The same fault appears with a repeated field. For ["T.Id", "T.Id"] the filter yields one column, the first pass sets its ordinal to 0, and the second asks for ordinal 1 and throws. A field that matches no column is harmless only when it comes after all the fields that do match. In that position it is simply absent from the reader, which tells me that leaving such a field out is already the accepted behaviour and only its position makes it fail.

I could patch the loop by counting the columns already placed instead of using l. That would stop the exception, but bare names would still be dropped and the reader with no rows would still have a different shape. It would also keep the fill, rename and reorder sequence, which is what makes the method fragile. I prefer to decide the column list once, from the requested fields, before any DataColumn exists.

So I go through queryFieldNames in order and resolve each field to a schema column. If the field starts with the alias, ignoring case, I strip the alias and look up the rest; otherwise I look up the whole name. The result is a list of pairs: the name the reader exposes, and the bare schema column name. MapFieldsToColumns does this as a private method, and CachedDataReader then creates its columns from the list. No column needs to be renamed or moved afterwards.

The exposed name keeps the schema's casing, as it does today, where it is fieldAlias plus the column name. If the request says "t.name" and the schema says Name, with "T." as the alias from an earlier field, the column is still called "T.Name". A set of names already used removes repeats, so the first occurrence decides the position. A request for both "Id" and "T.Id" gives two columns, because the two exposed names differ, and both are filled from the same cached value.

The fill loop needs one matching adjustment. It currently looks up cached data by dataColumn.ColumnName, which works only because the renaming comes later. Once the columns carry their final names from the start, that lookup would search for "T.Name" in data keyed by Name and write DBNull into every prefixed column. The loop therefore has to use the bare name from the pair at index j. That is safe because AddRange puts the columns into the table in the same order as the list.

Going back to ["Id", "T.Name"], the new list is Id from Id and "T.Name" from Name. The reader has Id at ordinal 0 with the value 7 and "T.Name" at ordinal 1 with "North". For ["T.Name", "T.Id"] and no cached rows, the present code gives the bare names Id and Name in schema order, while the new code gives "T.Name" and then "T.Id", the same shape as when rows exist. numberOfRows is still 0 in that case.

The types belong to the same contract. The comment above the type switch says that any unlisted type gets the DataColumn default, which is string. The date, smalldatetime and smallmoney types are not listed, so a cached DateTime from a date column is stored as text and GetDateTime on the reader fails with an invalid cast. I put date and smalldatetime next to datetime and datetime2, and smallmoney next to money, because the right CLR types are already used there.

I leave datetimeoffset on the default for now. A DateTime column converts a convertible value such as a string when it is stored, and a decimal column does the same, so the three new mappings tolerate loosely typed cached values. A DateTimeOffset column accepts only a real DateTimeOffset. Cached rows probably also come from values supplied by an insert, and those could hold a plain DateTime, so that mapping could turn a working read into an exception.

Some requests that succeed today do change. A bare field after the prefixed ones, as in ["T.Name", "Id"], is silently missing now and will be present. Code that reads one of the three newly typed columns as a string will get a DateTime or a decimal instead. A field without a column still takes no ordinal, so any code that reads by position after such a field would be off by one. Today that request throws as soon as there are rows, so nothing can depend on it working, but it is worth checking that the readers look fields up by name.

Tests should pin down names, order, types and values together. I would cover ["Id", "T.Name"] with one row, a repeated "T.Id", a field with no column placed first, and the same request with and without rows, comparing GetName for every ordinal. One more case should read a date, a smalldatetime and a smallmoney column through GetDateTime and GetDecimal. A request where every field is prefixed, distinct and present should give the same names, order and values as before, which guards the ordinary path.

@@ -681,11 +681,47 @@
         }
 
         /// <summary>
+        /// Resolves each requested field to a schema column, in the order of queryFieldNames. The
+        /// Key of a pair is the name the reader exposes, and the Value is the bare column name.
+        /// Names are compared ignoring case, with or without the field alias: ["id", "T.name"]
+        /// gives "Id" from Id and "T.Name" from Name. Fields that match no column are left out, and
+        /// a repeated field is kept only at its first position.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> MapFieldsToColumns(IList<string> queryFieldNames,
+            Dictionary<string, SchemaColumnInfo> columns)
+        {
+            var fieldAlias = GetWhereExpressionsFieldAliasList(queryFieldNames);
+
+            // Maps a column name in any casing to the casing used by the schema.
+            var schemaNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var schemaName in columns.Keys)
+            {
+                schemaNames[schemaName] = schemaName;
+            }
+
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var fieldColumns = new List<KeyValuePair<string, string>>();
+            for (var i = 0; i < queryFieldNames.Count; i++)
+            {
+                var fieldName = queryFieldNames[i];
+                var prefix = fieldName.StartsWith(fieldAlias, StringComparison.OrdinalIgnoreCase) ? fieldAlias : "";
+
+                string columnName;
+                if (schemaNames.TryGetValue(fieldName.Substring(prefix.Length), out columnName) &&
+                    usedNames.Add(prefix + columnName))
+                {
+                    fieldColumns.Add(new KeyValuePair<string, string>(prefix + columnName, columnName));
+                }
+            }
+
+            return fieldColumns;
+        }
+
+        /// <summary>
         /// Builds an in-memory DataTable from the rows the cache returns for whereDictionary and
         /// hands it back as a DataTableReader, with numberOfRows set to the number of cached rows.
-        /// Columns are limited to schema columns that appear in queryFieldNames and are typed from
-        /// their SQL type. They are then prefixed with the field alias and ordered like
-        /// queryFieldNames.
+        /// Columns are the schema columns named by queryFieldNames, in that order and typed from
+        /// their SQL type. Their names and order are the same whether or not any row is cached.
         /// </summary>
         internal static DataTableReader CachedDataReader(IDdl controller, string tableName,
             IList<string> queryFieldNames, List<ExpressionConversion.ValidatorWhereExpression> whereDictionary,
@@ -701,16 +737,13 @@
 
             numberOfRows = rows.Count;
 
-            var fieldAlias = GetWhereExpressionsFieldAliasList(queryFieldNames);
-
-            // A schema column is kept when alias plus column name equals a requested field,
-            // ignoring case. With fields ["T.Id", "T.Name"] the alias is "T.", and column "id"
-            // matches "t.id".
-            var dataColumns = columns.Where(column =>
-                                queryFieldNames.Select(s => s.ToLower()).Contains((fieldAlias + column.Key).ToLower()))
-                         .Select(r =>
+            var fieldColumns = MapFieldsToColumns(queryFieldNames, columns);
+
+            // Every DataColumn is created under its final name and in its final position, so
+            // nothing has to be renamed or moved after the rows are filled.
+            var dataColumns = fieldColumns.Select(r =>
                          {
-                             SchemaColumnInfo schemaColumn = r.Value;
+                             SchemaColumnInfo schemaColumn = columns[r.Value];
                              DataColumn dataColumn;
                              // Maps SQL Server type names to CLR types. Any unlisted type gets the
                              // DataColumn default type, string.
@@ -751,6 +784,7 @@
                                  case "decimal":
                                  case "numeric":
                                  case "money":
+                                 case "smallmoney":
                                      dataColumn = new DataColumn(r.Key, typeof(decimal));
                                      break;
                                  case "real":
@@ -764,6 +798,8 @@
                                      break;
                                  case "datetime":
                                  case "datetime2":
+                                 case "smalldatetime":
+                                 case "date":
                                      dataColumn = new DataColumn(r.Key, typeof(DateTime));
                                      break;
                                  default:
@@ -778,8 +814,8 @@
 
             dt.Columns.AddRange(dataColumns);
 
-            // Renaming and reordering happen only when there are rows. With zero rows the reader
-            // exposes the bare column names in schema order.
+            // The columns are complete at this point. With zero rows the reader exposes the same
+            // names and order, only without data.
             if (numberOfRows > 0)
             {
                 for (var i = 0; i < rows.Count; i++)
@@ -793,31 +829,15 @@
 
                         // NOTE: if the data found in the cache does not have the specified column, we add a null as the value to the row which can then
                         // be used by the query engine. Example is when the default_coverage is merged with the metadata columns.
-                        rowData.TryGetValue(dataColumn.ColumnName, out value);
+                        // rowData is keyed by bare column names, and fieldColumns has the same order
+                        // as dt.Columns.
+                        rowData.TryGetValue(fieldColumns[j].Value, out value);
                         // Missing or null values become DBNull, the value DataTable uses for empty
                         // cells.
                         dataRow[dataColumn] = value ?? DBNull.Value;
                     }
 
                     dt.Rows.Add(dataRow);
-                }
-
-                // Columns are renamed to alias-prefixed names only after filling, because rowData
-                // is keyed by bare column names.
-                for (var k = 0; k < dt.Columns.Count; k++)
-                {
-                    DataColumn dataColumn = dt.Columns[k];
-                    dataColumn.ColumnName = fieldAlias + dataColumn.ColumnName;
-                }
-
-                // SetOrdinal(l) moves each requested column to the position of its field in
-                // queryFieldNames. Fields with no matching column are passed over.
-                for (var l = 0; l < queryFieldNames.Count; l++)
-                {
-                    if (dt.Columns.Contains(queryFieldNames[l]))
-                    {
-                        dt.Columns[queryFieldNames[l]].SetOrdinal(l);
-                    }
                 }
             }
 
